Code holding a rift info reply has to build the entry request by copying the group and map IDs across by hand, and a forgotten ID goes out as zero unnoticed. Let the reply itself supply a correctly filled entry request, with the wire format unchanged.

GS2U_RequestRiftNpcInfo carries m_groupID and m_bitplaneMapID, and U2GS_RequestEnterRift writes those same two values back. Nothing in the code of the two message classes connects them; the only links there are comments, one in the file header saying the client sends the group and map IDs back to request entry, and one in Serialize saying the received values can be copied straight across. RiftPanel does that copy itself, creating the request and assigning both fields from its stored info. Any other place that wants to enter a rift has to repeat it. Because the fields are plain integers, a missed assignment compiles and is sent as 0.

I put the copy on the reply, as CreateEnterRequest, since the reply owns both values. A constructor on the request taking the reply is the obvious alternative, but it would suppress the implicit parameterless constructor that RiftPanel calls, so I would have to declare that one too. An instance method leaves construction alone, and existing callers that fill the fields themselves keep working. The method returns the concrete request type, so a caller can still inspect the IDs before sending.

Take a reply with m_groupID 7001 and m_bitplaneMapID 42. Today a caller that creates the request and sets only the group ID serializes 7001 followed by 0. With CreateEnterRequest the request holds 7001 and 42, and Serialize writes them in that order. A reply whose IDs are both 0 yields a request with zeros: I pass the values on as received and do not judge them, because whether zero is a valid ID is probably for the server to decide. I also do not look at m_disappearTime, so the method never refuses an expired rift.

Each call makes a fresh object, so changing one request cannot affect another or the reply. The comment in Serialize should point at the new method, because a field added to the request later would need copying there as well. A test should use distinct values for the two IDs, check that both arrive in the request, and check that two calls return separate instances.

@@ -34,6 +34,18 @@
 		public UInt32 m_disappearTime;
 		public UInt64 m_groupID;
 		public UInt32 m_bitplaneMapID;
+
+		// Builds the entry request for the rift this reply describes. The group and map IDs are
+		// passed on exactly as received; no other field of the reply belongs in the request.
+		// Each call returns a new message.
+		public U2GS_RequestEnterRift CreateEnterRequest()
+		{
+			U2GS_RequestEnterRift req = new U2GS_RequestEnterRift();
+			req.m_groupID = m_groupID;
+			req.m_bitplaneMapID = m_bitplaneMapID;
+			return req;
+		}
+
 		public static BaseMessage Create(BinaryReader s) {
 			GS2U_RequestRiftNpcInfo msg = new GS2U_RequestRiftNpcInfo();
 			msg.Deserialize(s);
@@ -69,7 +81,8 @@
 			long write_begin_pos = writer.BaseStream.Position;
 			// The group ID is written before the map ID, the same order in which
 			// GS2U_RequestRiftNpcInfo delivers them, so the received values can be copied straight
-			// across.
+			// across. GS2U_RequestRiftNpcInfo.CreateEnterRequest makes that copy; a field added to
+			// this request has to be filled there as well.
 			MessageSerializer.Write_UInt64(writer, m_groupID);
 			MessageSerializer.Write_UInt32(writer, m_bitplaneMapID);
 			return (int)(writer.BaseStream.Position - write_begin_pos);
